All sprites and texts of a fader fade in parallel, so a panel cannot reveal its elements one after another. Let designers set, per component, a time step between element starts, in array order with sprites before texts. Completion must wait for the last element, so nothing is hidden mid-fade. Existing faders must behave as now, and zero-duration fades must stay free of the step.

Both loops insert every tween at position 0 with the same delay, duration and ease, so the elements can only move as one block. The inspector offers an ease and a duration, and neither shifts one element against another. The only way to get a cascade today is probably to split a panel over several faders with different delays, which also splits its completion into several callbacks.

The step belongs in a public field beside VisualsFadeDuration, because it describes how a particular panel looks. Another optional parameter on Fade would be the alternative, but Fade is an override, so the base class and probably sibling faders would have to change with it. I default the field to 0, which gives every insert position 0 and leaves existing components as they are. A running index goes through the sprites and then on through the texts, and the insert position is that index times the step. I use the position and leave SetDelay alone, so the caller's delay still applies equally to every element.

The completion timer is the part that is easy to miss. It is a separate DelayedCall at delay plus duration, not something attached to the sequence, so it knows nothing about when the last tween starts. Take two sprites and one text with delay 0.1 and duration 0.3. Now all three are inserted at 0 and the call fires at 0.4 seconds. With a step of 0.05 the positions become 0, 0.05 and 0.1, and the text finishes at 0.5. If the timer stayed at 0.4, a fade-out would deactivate VisualsRoot while the text was still visible. So the timer also adds the start of the last element, which gives 0.1 + 0.1 + 0.3 = 0.5. With the step at 0 that term is 0 and the call still fires at 0.4. The timer keeps ignoring Time.timeScale.

Some inputs need care. A caller passing duration 0 most likely wants the panel switched at once, and a cascade of instant pops would break that, so the step counts only when the duration is above 0. A negative step would put inserts before the start of the sequence, so I clamp it to 0. With both arrays empty, the element count minus one is -1, and that is clamped as well so the timer never becomes shorter than delay plus duration. The forced start alpha is still written inside the loops straight away, so elements waiting for their turn already show the right value. Without it they hold their current alpha until their tween starts.

A test should pin down the 0.4 and 0.5 second completions above, the order of sprites before texts, and a zero-duration fade with a non-zero step completing after the delay alone. The comments that say all elements fade together, or that the timer is just delay plus duration, have to be corrected too.

@@ -1,5 +1,5 @@
 /*
- * Fades a set of sprites and TextMeshPro texts together in one DOTween sequence, activating
+ * Fades a set of sprites and TextMeshPro texts, together or staggered, in one DOTween sequence, activating
  * VisualsRoot before a fade-in and deactivating it after a fade-out. Completion is not attached to
  * the sequence: a separate delayed call runs the caller's callback, the deactivation and the fade
  * event. Clear kills both the sequence and that call, so a new Fade cancels the pending completion
@@ -18,6 +18,12 @@
         [Header("Visuals Fade")]
         public Ease     VisualsFadeEase     = Ease.Linear;
         public float    VisualsFadeDuration = 0.3f;
+
+        /// <summary>
+        /// Seconds between the starts of two neighbouring elements, sprites first and then texts, each
+        /// in array order. 0 fades all elements together.
+        /// </summary>
+        public float    VisualsFadeStagger  = 0f;
 
         /// <summary>
         /// Delayed call that stands in for the sequence's completion; kept so Clear can cancel it.
@@ -71,25 +77,33 @@
             if(!fadeOut)
                 VisualsRoot.SetActive(true);
 
-            // Every tween is inserted at time 0 with the same delay, duration and ease, so all
-            // elements fade in parallel.
+            // An instant fade (duration 0) switches all elements at once, whatever the stagger.
+            var stagger   = duration > 0f ? Mathf.Max(0f, VisualsFadeStagger) : 0f;
+            var lastStart = Mathf.Max(0, Sprites.Length + Texts.Length - 1) * stagger;
+            var index     = 0;
+
+            // All tweens share the same delay, duration and ease; each is inserted one stagger step
+            // after the previous one, so without a stagger all elements fade in parallel.
             foreach(var sprite in Sprites) {
                 if(forceStartValue)
                     Extras.Alpha(sprite, startAlpha);
 
-                _fadeSequence.Insert(0f, sprite.DOFade(targetAlpha, duration).SetEase(ease).SetDelay(delay));
+                _fadeSequence.Insert(index * stagger, sprite.DOFade(targetAlpha, duration).SetEase(ease).SetDelay(delay));
+                index++;
             }
 
             foreach(var text in Texts) {
                 if(forceStartValue)
                     text.alpha = startAlpha;
 
-                _fadeSequence.Insert(0f, text.DOFade(targetAlpha, duration).SetEase(ease).SetDelay(delay));
+                _fadeSequence.Insert(index * stagger, text.DOFade(targetAlpha, duration).SetEase(ease).SetDelay(delay));
+                index++;
             }
 
-            // Fires after delay plus duration, e.g. 0.1 + 0.3 = 0.4 seconds; the true argument
-            // makes this timer ignore Time.timeScale.
-            _completeCall = DOVirtual.DelayedCall(delay + duration, actionAfterComplete, true);
+            // Fires when the last element is due to finish, e.g. 0.1 + 0.3 = 0.4 seconds without a
+            // stagger, or 0.1 + 2 * 0.05 + 0.3 = 0.5 seconds for three elements 0.05 apart; the true
+            // argument makes this timer ignore Time.timeScale.
+            _completeCall = DOVirtual.DelayedCall(delay + lastStart + duration, actionAfterComplete, true);
         }
 
 
